The old lowercase enumeration names on FtpClient raise an obsolete warning that never says what to use in their place, so anyone moving off them has to search the declarations. Two of them also mean something different from the current name they resemble: traceTruncate and traceDefault both carry the HexDump value instead of matching Truncate and Default. Every obsolete name should tell the caller what to write instead, and these two should behave as their current namesakes do. All other old names must keep their present numeric values and keep compiling.

The enumerations here carry two generations of names. The current ones, such as NoMatch or Tls12, sit beside older lowercase ones such as certificateNoMatch or protocolTLS12, which are hidden from the editor and marked Obsolete. The comment at the top of the source states the contract: code that uses the old names still compiles and compares equal to the new names. The way the old names are written does not enforce that contract, and in two cases it is broken.

The first weakness is the bare Obsolete attribute. With no message, the compiler can only report that a name such as modelFreeThread is obsolete. The names are also marked EditorBrowsableState.Never, so completion does not lead anyone to the pairing either. A person cleaning up warnings has to open the declaration and match numbers by eye, although the answer is known at the point where the attribute is written.

The second weakness is that each old name repeats its number as a literal, or builds on other old names that do. Nothing ties certificateExpired = 3 to Expired = 3 except that somebody typed the same digit twice. For SecurityCertificate and ThreadingModel the copies agree. For TraceOptions they do not, and that is the kind of slip that repeated literals invite.

In TraceOptions, Truncate is 0x00000008, but traceTruncate is 0x00000004, which is the value of HexDump. Default is Info, which is zero, but traceDefault is also 0x00000004. A caller who writes traceError | traceTruncate gets 0x00000005 today, which reads back as Error plus HexDump, with no truncation bit at all. A caller who writes traceDefault asks for a hex dump without knowing it, and a comparison of traceDefault with Default is false.

I could correct those two numbers and leave it there. That would repair the values but keep the cause, because the next reader would still have to trust twenty-odd hand-copied literals. Defining each old name by the current one, as in traceTruncate = Truncate, makes the agreement a matter of construction. The enumerations already refer to their own members this way, since Default is written in terms of Info and protocolTLS in terms of other protocol names, so this adds no new idea to the source.

With that in place, traceError | traceTruncate evaluates to 0x00000001 | 0x00000008, which is 0x00000009, or Error plus Truncate. traceHexDump | traceTruncate collapses to 0x00000004 today, because both operands are the same bit, and becomes 0x0000000C. traceDefault becomes zero and equals both Default and Info. The other five trace names keep their numbers, because the current members they refer to already hold the same values.

For the messages I follow one rule: name the replacement that has the same value, so that following the advice never changes what a program does. certificateNoMatch points to SecurityCertificate.NoMatch, modelFreeThread to ThreadingModel.FreeThread, and protocolSSH to SecurityProtocols.Ssh2. I qualify each with its enumeration name, because the warning is read in the caller's source, where the bare word None or Default would say little.

The protocol enumeration needs more care. protocolTLS and protocolTLS1 are both 0x3C, while Default is Tls12 | Tls13, or 0x30. Pointing them at Default would be tidy but would quietly narrow the set, so the message tells the caller to combine Tls10, Tls11, Tls12 and Tls13, which gives 0x3C again. protocolSSL likewise names Ssl2 and Ssl3 together, and its value stays 0x00000003.

A few names have no equal among the current, non-obsolete members. protocolSSH1 is 0x00000100 and no other member holds that bit, so it has to keep its literal, and its message says there is no current equivalent and suggests Ssh2. Ssl2, Ssl3, Tls10 and Tls11 use the newer spelling but are obsolete themselves, so their message says the same and suggests Default. Someone starting from protocolSSL2 therefore takes two steps, first to the same-valued Ssl2 and then to a decision about the protocol itself. I prefer that to a first message that mixes a rename with a change of value.

Referring to obsolete members from other obsolete members should cause no extra warnings while this source builds. The compiler does not report obsolete use inside a declaration that is itself obsolete, and protocolSSL already relies on this when it combines protocolSSL2 and protocolSSL3. Name lookup is also safe for traceProcess = Process, even with System.Diagnostics in scope, because members of the enumeration are found before any type of the same name.

Callers will notice one thing at build time. An Obsolete attribute without a message produces warning CS0612, while one with a message produces CS0618. A project that suppresses only CS0612, or treats warnings as errors with that single exception, will start to see the other number. That is unavoidable if the warning is to carry text, and I keep it a warning, not an error, so old code still builds. Any suppressions elsewhere in the program still have to be checked for this.

Enumeration values are constants copied into the calling assembly. A program built earlier against traceTruncate keeps sending 0x00000004 until it is rebuilt, so the correction arrives with recompilation. Parsing by name happens at run time, so the text traceTruncate starts to yield 0x00000008 at once. A switch that handles both Truncate and traceTruncate as separate cases would stop compiling because the labels become duplicates, though the same already holds for every matching pair. The callers I know of, an example that throws FtpClientException and a test that builds a PortRange, involve none of these enumerations. Code that passes traceDefault and counts on a hex dump would have to ask for HexDump explicitly.

Two comments should move with the code. The opening comment needs to say that an alias takes its value from the current name or names, that its message says what to use, and that protocolSSH1 is the exception. The TraceOptions summary speaks only of Info and Default being zero. Once traceDefault is zero as well, the warning about HasFlag applies to it and to traceInfo, so the summary should say so.

A test should pin the values, not the wording. It should assert that traceTruncate equals Truncate and is 0x00000008, that traceDefault equals Default and is zero, and that traceHexDump stays 0x00000004. It should also assert that protocolTLS and protocolTLS1 remain 0x3C, protocolSSL remains 0x00000003, protocolSSH1 remains 0x00000100 and protocolDefault remains 0x30. A reflective check that every obsolete field in these enumerations has a non-empty message would stop a bare attribute from creeping back in.

@@ -3,6 +3,8 @@
  * out to mirror a native security-information record with embedded time values. Most enums keep
  * hidden obsolete lowercase aliases beside the current names with the same numeric values.
  * Existing code that uses the old names therefore compiles and compares equal to the new names.
+ * An alias takes its value from the current name, or names, it stands for, and its Obsolete
+ * message says what to use instead. Only protocolSSH1 has no current name and keeps a literal.
  * The flag enums combine bit values with bitwise OR.
  */
 using System;
@@ -29,20 +31,20 @@
          Revoked = 4,
          Untrusted = 5,
          Invalid = 6,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         certificateNone = 0,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         certificateValid = 1,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         certificateNoMatch = 2,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         certificateExpired = 3,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         certificateRevoked = 4,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         certificateUntrusted = 5,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         certificateInvalid = 6
+         [Obsolete("Use SecurityCertificate.None instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         certificateNone = None,
+         [Obsolete("Use SecurityCertificate.Valid instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         certificateValid = Valid,
+         [Obsolete("Use SecurityCertificate.NoMatch instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         certificateNoMatch = NoMatch,
+         [Obsolete("Use SecurityCertificate.Expired instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         certificateExpired = Expired,
+         [Obsolete("Use SecurityCertificate.Revoked instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         certificateRevoked = Revoked,
+         [Obsolete("Use SecurityCertificate.Untrusted instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         certificateUntrusted = Untrusted,
+         [Obsolete("Use SecurityCertificate.Invalid instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         certificateInvalid = Invalid
       }
 
       /// <summary>
@@ -79,53 +81,53 @@
       [Flags]
       public enum SecurityProtocols {
          None = 0x00000000,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
+         [Obsolete("No current equivalent; use SecurityProtocols.Default instead."), EditorBrowsable(EditorBrowsableState.Never)]
          Ssl2 = 0x00000001,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
+         [Obsolete("No current equivalent; use SecurityProtocols.Default instead."), EditorBrowsable(EditorBrowsableState.Never)]
          Ssl3 = 0x00000002,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
+         [Obsolete("No current equivalent; use SecurityProtocols.Default instead."), EditorBrowsable(EditorBrowsableState.Never)]
          Tls10 = 0x00000004,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
+         [Obsolete("No current equivalent; use SecurityProtocols.Default instead."), EditorBrowsable(EditorBrowsableState.Never)]
          Tls11 = 0x00000008,
          Tls12 = 0x00000010,
          Tls13 = 0x00000020,
          Ssh2 = 0x00000200,
          Default = (Tls12 | Tls13),
          Unknown = 0x00001000,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         protocolNone = 0x00000000,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         protocolSSL2 = 0x00000001,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         protocolSSL3 = 0x00000002,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         protocolTLS10 = 0x00000004,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         protocolTLS11 = 0x00000008,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         protocolTLS12 = 0x00000010,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         protocolTLS13 = 0x00000020,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
+         [Obsolete("Use SecurityProtocols.None instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         protocolNone = None,
+         [Obsolete("Use SecurityProtocols.Ssl2 instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         protocolSSL2 = Ssl2,
+         [Obsolete("Use SecurityProtocols.Ssl3 instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         protocolSSL3 = Ssl3,
+         [Obsolete("Use SecurityProtocols.Tls10 instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         protocolTLS10 = Tls10,
+         [Obsolete("Use SecurityProtocols.Tls11 instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         protocolTLS11 = Tls11,
+         [Obsolete("Use SecurityProtocols.Tls12 instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         protocolTLS12 = Tls12,
+         [Obsolete("Use SecurityProtocols.Tls13 instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         protocolTLS13 = Tls13,
+         [Obsolete("No current equivalent; use SecurityProtocols.Ssh2 instead."), EditorBrowsable(EditorBrowsableState.Never)]
          protocolSSH1 = 0x00000100,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         protocolSSH2 = 0x00000200,
+         [Obsolete("Use SecurityProtocols.Ssh2 instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         protocolSSH2 = Ssh2,
          /// <summary>
          /// protocolTLS and protocolTLS1 both evaluate to 0x04 | 0x08 | 0x10 | 0x20 = 0x3C, so they
          /// are interchangeable.
          /// </summary>
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         protocolSSL = (protocolSSL2 | protocolSSL3),
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         protocolTLS = (protocolTLS10 | protocolTLS11 | protocolTLS12 | protocolTLS13),
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         protocolTLS1 = (protocolTLS10 | protocolTLS11 | protocolTLS12 | protocolTLS13),
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         protocolSSH = protocolSSH2,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         protocolDefault = (protocolTLS12 | protocolTLS13),
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         protocolUnknown = 0x00001000
+         [Obsolete("Combine SecurityProtocols.Ssl2 and Ssl3 instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         protocolSSL = (Ssl2 | Ssl3),
+         [Obsolete("Combine SecurityProtocols.Tls10, Tls11, Tls12 and Tls13 instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         protocolTLS = (Tls10 | Tls11 | Tls12 | Tls13),
+         [Obsolete("Combine SecurityProtocols.Tls10, Tls11, Tls12 and Tls13 instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         protocolTLS1 = (Tls10 | Tls11 | Tls12 | Tls13),
+         [Obsolete("Use SecurityProtocols.Ssh2 instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         protocolSSH = Ssh2,
+         [Obsolete("Use SecurityProtocols.Default instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         protocolDefault = Default,
+         [Obsolete("Use SecurityProtocols.Unknown instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         protocolUnknown = Unknown
       }
 
       /// <summary>
@@ -163,15 +165,15 @@
       public enum ThreadingModel {
          SingleThread = 0,
          FreeThread = 1,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         modelSingleThread = 0,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         modelFreeThread = 1
-      }
-
-      /// <summary>
-      /// Info and Default are both 0, so HasFlag(Info) or HasFlag(Default) returns true for any
-      /// value; test for them by comparing with zero.
+         [Obsolete("Use ThreadingModel.SingleThread instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         modelSingleThread = SingleThread,
+         [Obsolete("Use ThreadingModel.FreeThread instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         modelFreeThread = FreeThread
+      }
+
+      /// <summary>
+      /// Info and Default are both 0, as are their aliases traceInfo and traceDefault, so HasFlag
+      /// with any of them returns true for any value; test for them by comparing with zero.
       /// </summary>
       [Flags]
       public enum TraceOptions {
@@ -182,20 +184,20 @@
          Truncate = 0x00000008,
          Process = 0x00001000,
          Default = (Info),
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         traceInfo = 0x00000000,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         traceError = 0x00000001,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         traceWarning = 0x00000002,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         traceHexDump = 0x00000004,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         traceTruncate = 0x00000004,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         traceProcess = 0x00001000,
-         [Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
-         traceDefault = 0x00000004
+         [Obsolete("Use TraceOptions.Info instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         traceInfo = Info,
+         [Obsolete("Use TraceOptions.Error instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         traceError = Error,
+         [Obsolete("Use TraceOptions.Warning instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         traceWarning = Warning,
+         [Obsolete("Use TraceOptions.HexDump instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         traceHexDump = HexDump,
+         [Obsolete("Use TraceOptions.Truncate instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         traceTruncate = Truncate,
+         [Obsolete("Use TraceOptions.Process instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         traceProcess = Process,
+         [Obsolete("Use TraceOptions.Default instead."), EditorBrowsable(EditorBrowsableState.Never)]
+         traceDefault = Default
       }
    }
 }
